The reward popup trusts its pool entry completely. An entry whose first reward slot is missing, or whose reward type has no matching icon, throws while the popup is being filled, so the popup never finishes setting up. An entry pointing at an unknown car or box, or a type the popup does not draw, leaves whatever icon, car and value were there before, which can advertise the wrong reward. In all these cases the popup should still open, with the icon, car picture and value left blank. Complete entries must look as they do today.

When the popup data carries a pool entry, the present code goes straight to index 0 of RewardTypes and compares it with RewardType.Car. The comment above that line says the arrays are expected to be non-empty and aligned, but nothing checks it. If the expectation fails, the indexer throws in the middle of SetPopupInfo, and the base.SetPopupInfo call at the end, which runs after the widgets are filled, is never reached. One badly filled entry therefore costs the whole popup and not just its picture.

The second weak point is the branch for types below RewardType.Car. It casts the type to int and uses the result as an index into m_iconNames, relying on the array's order following the enum's order. Order is only half of the requirement, because the array also has to be long enough. A new type placed before Car without a new icon name either picks a wrong name or runs off the end. I cannot detect a wrong name at runtime, but running off the end is easy to detect.

The third problem is quieter. Between the declaration of the car local and the check on data.Data, nothing puts the icon, the car sprite and the value label into a neutral state. A box lookup that finds nothing skips its block, a car lookup that finds nothing leaves car empty, and the comment in the last branch admits that the remaining types leave the icon and value unset. Unset really means whatever the widgets held already. The popup object is probably reused between showings, so that could be the previous reward.

I want one rule for all of these: if the first reward cannot be drawn, its widgets are blank and the rest of the popup carries on. The simplest way to get there is to clear the three widgets once, before any branch runs, and let each branch fill in only what it can. The alternative is an else with its own clean-up after every failed lookup, but that repeats the same lines in several places and is forgotten as soon as another reward type arrives.

For the missing slot I prefer a check up front to a try/catch around the block. Catching would also swallow faults in the table lookups or sprite helper, and it could stop halfway, with an icon already visible and no value beside it. I also considered falling back to the direct icon and value when the pool entry is incomplete. I reject that, because a caller who supplies a pool entry probably has not filled those fields, and the popup would then show a number nobody intended.

The check must not be stricter than the code it protects. RewardIDs is read only for Car and CarBox, so an entry for a plain currency type with no IDs works today and has to keep working. The new check therefore always asks for a type and a value, and asks for an ID only when the type is one of those two. A null array counts as having no entry, the same as an empty one. I do the test through the non-generic ICollection, which arrays implement, so one small method serves all three differently typed arrays.

Take an entry whose RewardTypes is empty. Under the present lines RewardTypes[0] throws at the first comparison. Under the new lines hasReward is false, all three branches are skipped, the icon and car sprite stay hidden, the value label is empty, and the method runs on to the base call. An entry of type Car with value 3 but no ID goes the same way, where today it throws on RewardIDs[0].

Now take a type below Car whose int value equals m_iconNames.Length. Today the lookup is one past the end and throws. With the new condition the index is not less than the length, so the branch is not taken and the widgets stay cleared. A negative enum value is refused by the same test. A type whose index is inside the array still enters the branch and gets the same icon name as before.

Clearing first is safe for complete entries, because the branches that draw something run afterwards in the same call and set their widgets again. The sponsor popup opens this one through ShowPopup with PopupType.RewardPopup, and the signature it depends on does not move. What a caller can notice is limited to the bad cases, plus a leftover icon or car no longer appearing beside the current reward. It still has to be checked that no prefab relies on a sprite or label text it ships with being visible by default.

Tests should pin each blank case: empty types, empty values, a car or box without an ID, an ID the tables do not know, and a type past the end of the icon list. They should also pin that a currency entry without IDs still shows its icon and amount, and that showing a car and then a currency reward on the same popup leaves only the icon visible. The two comments describing the old expectations need rewording too, since entries no longer have to be complete and undrawn types now end up cleared.

@@ -67,18 +67,23 @@
             int count = 0;
             CarData car = null;
 
+            // Anything that cannot be drawn below stays blank instead of showing an earlier reward.
+            ClearRewardWidgets();
+
             if (data.Data != null)
             {
-                // Only index 0 of the pool's arrays is read, so RewardTypes, RewardIDs and
-                // RewardValues are expected to be non-empty and aligned.
-                if (data.Data.RewardTypes[0] == RewardType.Car)
+                // Only index 0 of the pool's arrays is read. When an entry needed there is missing,
+                // no branch is taken and the reward widgets stay cleared.
+                bool hasReward = HasFirstReward(data);
+
+                if (hasReward && data.Data.RewardTypes[0] == RewardType.Car)
                 {
                     car = CarTable.GetData(data.Data.RewardIDs[0]);
                     // count is only set here, so a car passed through carData always shows without
                     // a multiplier.
                     count = data.Data.RewardValues[0];
                 }
-                else if (data.Data.RewardTypes[0] == RewardType.CarBox)
+                else if (hasReward && data.Data.RewardTypes[0] == RewardType.CarBox)
                 {
                     var box = CarBoxTable.GetData(data.Data.RewardIDs[0]);
                     if (box)
@@ -97,11 +102,11 @@
                         }
                     }
                 }
-                else if (data.Data.RewardTypes[0] < RewardType.Car)
+                else if (hasReward && HasTypeIcon(data.Data.RewardTypes[0]))
                 {
                     // Types below Car index m_iconNames by their enum value, so that array's order
-                    // must follow RewardType's order; types at or above Car other than Car and
-                    // CarBox leave the icon and value unset.
+                    // must follow RewardType's order; types without an icon name, and types at or
+                    // above Car other than Car and CarBox, leave the icon and value cleared.
                     Util.SetUISpriteFileName(m_iconSprite, m_iconNames[(int)data.Data.RewardTypes[0]], true);
 
                     if (m_iconSprite)
@@ -186,6 +191,61 @@
     }
 
     /// <summary>
+    /// 보상 아이콘, 차량 이미지, 값 문구 초기화
+    /// </summary>
+    private void ClearRewardWidgets()
+    {
+        if (m_iconSprite)
+        {
+            m_iconSprite.cachedGameObject.SetActive(false);
+        }
+
+        if (m_carSprite)
+        {
+            m_carSprite.cachedGameObject.SetActive(false);
+        }
+
+        if (m_valueLabel)
+        {
+            m_valueLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 첫 번째 보상 정보가 모두 있는지 확인
+    /// </summary>
+    private static bool HasFirstReward(RewardPopupData data)
+    {
+        if (!HasEntry(data.Data.RewardTypes) || !HasEntry(data.Data.RewardValues))
+        {
+            return false;
+        }
+
+        // Only cars and car boxes are looked up by ID; other types may come without one.
+        RewardType type = data.Data.RewardTypes[0];
+        if (type == RewardType.Car || type == RewardType.CarBox)
+        {
+            return HasEntry(data.Data.RewardIDs);
+        }
+
+        return true;
+    }
+
+    private static bool HasEntry(System.Collections.ICollection slots)
+    {
+        return slots != null && 0 < slots.Count;
+    }
+
+    /// <summary>
+    /// 보상 타입에 맞는 아이콘 이름이 있는지 확인
+    /// </summary>
+    private static bool HasTypeIcon(RewardType type)
+    {
+        int index = (int)type;
+        return type < RewardType.Car && 0 <= index && index < m_iconNames.Length;
+    }
+
+    /// <summary>
     /// 버튼 이벤트
     /// </summary>
     public void onClick()
